The user and recipient tests can pass without proving what they claim. The selection helper adds to whatever is already selected, so a later edit or delete may act on an item picked earlier. Logins that "fail" are never shown to have reached the refusal message. The user-delete test never checks that its confirmation appeared, and the renamed user's old name is never tried. Each check should establish that the intended item was the only one targeted and that the expected dialogs really appeared. Any duplicate name should make the test fail where the item is selected.

The header of this test class sets a rule: before each click that opens a dialog, the test queues the answer it expects to give. An empty Unanswered list at the end proves those dialogs really appeared. Several checks here fall short of that rule or of the selection they rely on, so a test can pass while the behaviour it names is broken.

The most serious gap is in Select. It finds the first item whose text matches and sets Selected to true on it. It never clears other selected items. ListView allows multiple selection by default, so in the recipient test a Select of "Ann" followed later by a Select of "Bill" can leave both items selected when DeleteRecipientButton is clicked. If the form deletes the first selected item, which is probably SelectedItems[0] and so Ann by index, the test deletes the wrong recipient. Whether it then fails or passes would depend on how the list happens to be refreshed after the edit, and that is not something a test should rest on. The same applies to the user tests, where Bob is selected after Admin may already carry a selection.

I want Select to make the matching item the only selected one. It should clear view.SelectedItems, select the item, and then read back the selected count on the UI thread and assert that it is 1. I also switch from First to Single. With First, two rows called "Bill" would quietly pick one of them. With Single, a duplicate fails at the selection, which fits the helper's stated purpose of failing there rather than at a later click.

The lambda now has a block body. So that it matches the value-returning form of app.Ui already used by Rows, it returns view.SelectedItems.Count. I considered also setting the focused item, but nothing in the file shows that the form reads focus, so I leave focus alone.

LogsIn has a subtler hole. It queues three answers: the login, the "Unknown user name or wrong password" box and a cancelled second login. It then returns adminMode. A false result is taken to mean the login was refused. But adminMode would also be false if the login dialog never opened, or if the refusal came without its message box. Nothing looks at Unanswered. The comment describes the exact pattern: after a success the last two answers stay unused, and after a refusal all three are consumed.

So I read adminMode into a local and assert that the number of unanswered items is 2 when logged in and 0 when not, before returning. Unanswered is already passed to Assert.Empty, so it is enumerable, and Cast<object>().Count() works whether it is generic or not. System.Linq is already imported. Take Assert.False(LogsIn("Bob", "bobpass1")) after the deletion. Today it passes if adminMode stays false for any reason. With the change it passes only if the login dialog took the credentials, the refusal box showed, and the second login was cancelled, leaving 0 unanswered. On a successful login such as "robert" with "robpass1", the count must be 2, which pins that no refusal box appeared.

DeletedUserIsGoneFromTheSettingsAndCannotLogIn queues "Are you sure?" with Yes but never asserts Unanswered is empty. If deletion stopped asking for confirmation, the queued answer would just sit there and the test would still pass. Its sibling test already ends with Assert.Empty(app.Unanswered), so I add the same check after the rows assertion.

AddedAndEditedUserLogsInAfterRestart checks that Robert logs in with the new password and not with the old one. It never checks that the name Bob has gone. An edit that added Robert while leaving Bob's login in the stored users would slip through, because the row check only covers the settings list view. Adding Assert.False(LogsIn("Bob", "bobpass1")) covers that. I update the comment above these asserts to mention it.

In the recipient test, two states inside the session are only inferred. The first is the list after the refused rename is cancelled. The second is the list after Bill is deleted, which today is only seen after a restart. After the cancel I assert the rows are exactly Ann and Bill, so a refused rename that still changed the list shows up right away. After the delete I assert the rows are exactly Ann. With the stricter Select, a deletion of Ann instead of Bill now fails in the session where it happens, not only in the restart check.

Some edge cases need care. Ann is added before Bill and also sorts first, so the expected order is stable whether or not the view sorts. The restart assertion stays unchanged. The export theory only uses AddAnn and does not select anything, so it is untouched. Nothing outside the test class calls these helpers, and their signatures stay the same.

@@ -29,12 +29,22 @@
         }
 
         /// <summary>
-        /// Selects the first item whose text matches exactly; First throws when nothing matches,
-        /// which fails the test at the selection rather than at a later click.
+        /// Makes the one item whose text matches exactly the only selected item; Single throws when
+        /// nothing or more than one item matches, which fails the test at the selection rather than
+        /// at a later click. Earlier selections are cleared so that an edit or delete cannot act on
+        /// an item chosen by a previous call.
         /// </summary>
         static void Select(AppDriver app, string listView, string text)
         {
-            app.Ui(() => app.Get<ListView>(listView).Items.Cast<ListViewItem>().First(i => i.Text == text).Selected = true);
+            int selected = app.Ui(() =>
+            {
+                ListView view = app.Get<ListView>(listView);
+                ListViewItem item = view.Items.Cast<ListViewItem>().Single(i => i.Text == text);
+                view.SelectedItems.Clear();
+                item.Selected = true;
+                return view.SelectedItems.Count;
+            });
+            Assert.Equal(1, selected);
         }
 
         /// <summary>Logs in from the Admin Mode button; a refused login is cancelled after its message.</summary>
@@ -42,14 +52,18 @@
         {
             // Three answers are queued for a failed attempt: the login, the refusal box and a
             // cancelled second login; after a success the last two stay unused, and the result
-            // comes from the adminMode field, not from what the screen shows.
+            // comes from the adminMode field, not from what the screen shows. The unanswered count
+            // is checked as well, so a refusal counts only when the login dialog and the refusal
+            // box really appeared.
             using (AppDriver app = new AppDriver().Start())
             {
                 app.Answer(AppDriver.Login(user, password))
                    .Answer(AppDriver.Box("Unknown user name or wrong password", DialogResult.OK))
                    .Answer(AppDriver.Dialog<UserLogin>(l => { }, DialogResult.Cancel));
                 app.Click("AdminModeButton");
-                return app.Get<bool>("adminMode");
+                bool loggedIn = app.Get<bool>("adminMode");
+                Assert.Equal(loggedIn ? 2 : 0, app.Unanswered.Cast<object>().Count());
+                return loggedIn;
             }
         }
 
@@ -68,10 +82,11 @@
                 Assert.Equal(new[] { "Admin", "Robert" }, Rows(app, "UsersListView"));
                 Assert.Empty(app.Unanswered);
             }
-            // Logging in as "robert" succeeds although the user was saved as "Robert", and the old
-            // password is refused for the renamed user.
+            // Logging in as "robert" succeeds although the user was saved as "Robert", the old
+            // password is refused for the renamed user, and the old name no longer logs in.
             Assert.True(LogsIn("robert", "robpass1"));
             Assert.False(LogsIn("Robert", "bobpass1"));
+            Assert.False(LogsIn("Bob", "bobpass1"));
         }
 
         [Fact]
@@ -85,6 +100,7 @@
                 app.Answer(AppDriver.Box("Are you sure?", DialogResult.Yes));
                 app.Click("DeleteUserButton");
                 Assert.Equal(new[] { "Admin" }, Rows(app, "UsersListView"));
+                Assert.Empty(app.Unanswered);
             }
             // The plain-text settings file is read only after the driver is disposed, by which
             // time the deletion should have been written out.
@@ -121,6 +137,7 @@
                    .Answer(AppDriver.Box("already in use", DialogResult.OK))
                    .Answer(f => f is RecipientDetails && f.BeginInvoke((Action)(() => AppDriver.Click(f, "Cancel"))) != null);
                 app.Click("EditRecipientButton");
+                Assert.Equal(new[] { "Ann", "Bill" }, Rows(app, "RecipientsListView"));
                 string shown = null;
                 // Capturing the name the dialog opens with proves the refused rename to Bill left
                 // Ann unchanged.
@@ -130,6 +147,8 @@
                 Select(app, "RecipientsListView", "Bill");
                 app.Answer(AppDriver.Box("Are you sure?", DialogResult.Yes));
                 app.Click("DeleteRecipientButton");
+                // Only Bill was selected, so only Bill may be gone.
+                Assert.Equal(new[] { "Ann" }, Rows(app, "RecipientsListView"));
                 Assert.Empty(app.Unanswered);
             }
             // The database bytes are read as UTF-8 text, so a plain copy of the e-mail address
